When a renegotiation cannot be approved, rejected, cancelled or created, the API says too little about why. Callers get the raw stored observation without the operation or renegotiation it concerns, "Parcelas inexistente ou já baixadas!" without any installment, and an unrelated failure when the company's branch or the re-read record is missing. If clean-up after a failed creation also fails, the original error is lost. Error answers should name the operation, record, installments or branch involved, keep the recorded error text, and say whether a failed creation may have left a record behind. Successful answers stay as they are.

The service behind this controller does not signal failure through return values. It writes text containing "Erro" into Observacao, and the action reads the record again and checks that text. The check itself works; what it hands to the caller is thin. Approval, rejection and cancellation each return renegociacao.Observacao on its own, so the answer depends entirely on whatever wording the service happened to store.

Take approval of renegotiation 42 where the stored Observacao is "Erro ao baixar título". Today the body of the 400 is exactly "Erro ao baixar título". A client handling several renegotiations cannot tell from that body which one failed or what was being attempted. I want it to read "Não foi possível aprovar a renegociação [42]: Erro ao baixar título", with the stored text kept whole at the end, so anyone who searches for the recorded error inside the body still finds it.

The same three blocks share a second gap. They dereference the re-read record immediately, so if it comes back null the check fails with a null reference instead of an explanation. This is probably rare, but it happens at a bad moment: the operation has already been sent to the service and the caller does not know its result. The useful answer is that renegotiation 42 was not found after the attempt and that its situation should be consulted before trying again. I answer it with 400, like the other failures of these actions.

Since the three actions need the same decision, I put it in one static method, DescreverFalha, which receives the re-read record, the code and the verb, and returns either a message or null. Each action still does its own re-read and still chooses BadRequest or Ok. I considered making the helper do the reload and return an IActionResult, but the approval success message uses the reloaded record, so the action would need it back through an out parameter. A plain function from record to text is simpler to follow and to check.

Creation has a harsher version of the problem. ValidarSeHouveErroAoSalvar calls RemoverPor and only afterwards throws the Observacao text. If RemoverPor throws, the second throw is never reached: the caller sees the removal exception, and the reason the creation failed is gone. Worse, nothing tells them that the faulty record may still be stored, which is what they most need to know before posting the same document again.

I therefore wrap only the removal in a try block. When it fails, I throw a BadHttpRequestException that carries the recorded error, names the record code, says it may have remained stored, and keeps the removal exception as the inner one. I give that case status 500, because the request was not the reason the clean-up failed and an unexpected exception from the removal would most likely have ended as a server error anyway. When the removal works, the default status of the exception stays and the message says that no record was kept.

For a creation that stored "Erro ao gerar proposta" under code 42, the present text is just that phrase. With a clean removal it becomes "A renegociação não foi criada e nenhum registro foi mantido: Erro ao gerar proposta". With a removal that throws, it mentions "[42]" and still ends with the same phrase. Catching every exception type is deliberate here: I do not know which types the service raises, and nothing is swallowed, since the catch always rethrows with the cause attached. I write System.Exception in full because it is the only use of that namespace.

The test for "Erro" moves to a small PossuiErroRegistrado, used by both the creation path and DescreverFalha. It keeps the same case-sensitive Contains and the same treatment of an empty Observacao, so what counts as a failure does not shift. I do not try to recognise failures in a smarter way; that would mean guessing at the service's conventions, and a wrong guess would turn successes into errors.

The installment check is where the caller can act most directly. An installment matches only when DocumentoId, TipoDocumento and ParcelaId all agree with an open one. If nothing matches, the present message is "Parcelas inexistente ou já baixadas!", which lumps together a partner with no open installments, a document that is fully settled, and a mere wrong installment number. The data to tell them apart is already in hand at that point, in parcelasEmAberto, so no further query is needed.

Suppose the request has document 100, type 13, installment 3, while installments 1 and 2 of that document are open. The new message says "Parcelas inexistentes ou já baixadas: documento [100] tipo [13] parcela [3] (em aberto neste documento: 1, 2)". If the document had nothing open, the parenthesis says so instead. If the open list is empty altogether, one sentence naming the partner and the branch is clearer than repeating the same reason for every installment sent.

I leave the partial case alone. When some installments match and others do not, the unmatched ones are filtered out and creation goes on. One could argue for refusing such a request, but that changes which requests succeed, not how failures are explained, and clients may depend on it. The detailed message is therefore built only where the request is already being refused.

The later check, after the list is rebuilt, covers another situation: installments did match, but the service gave back no data for them. By then renegociacao.ParcelaRenegociadas is empty, so the message has to come from parcelasasParaCalcular, which is already a materialised list and survives the Clear. I list document and installment there and say that no updated data came back, so nobody mistakes it for a settled installment.

The branch lookup ends in FirstOrDefault in both arms and can return null. Its callers probably read the branch code straight away, which would turn a configuration mistake into a null reference. I check inside ObterFilialSelecionada so that every caller gets the same explanation. With multiple branches active and CodigoDaFilial 7 absent from the list, the text names branch 7 and the company; otherwise it says the company has no branch. Falling back to the first branch is tempting but wrong, because the renegotiation would silently land on a different branch from the configured one.

Tests should pin the exact body for an approval whose stored Observacao contains "Erro", and for one whose re-read is null. For creation, they should cover a removal that succeeds and one that throws, checking in the second that the recorded text, the record code, the status 500 and the inner exception are all present. The installment messages need three cases: no open installments, the document open under other numbers, and the document not open. Two branch cases, one per setting, complete it, along with one success for each operation to show that the answers remain as they are.

@@ -114,8 +114,9 @@
         // Observacao.
         renegociacao = _servicoRenegociacao.ObterRenegociacaoPor(id, false);
 
-        if (!string.IsNullOrEmpty(renegociacao.Observacao) && renegociacao.Observacao.Contains("Erro"))
-            return BadRequest(renegociacao.Observacao);
+        var falha = DescreverFalha(renegociacao, id, "aprovar");
+        if (falha is not null)
+            return BadRequest(falha);
 
         return Ok(new { message = $"Renegociação [{renegociacao.Codigo}] aprovada!" });
     }
@@ -133,8 +134,9 @@
         _servicoRenegociacao.ReprovarRenegociacao(empresa, new List<Renegociacao>() { renegociacao }, motivo);
         renegociacao = _servicoRenegociacao.ObterRenegociacaoPor(id, false);
 
-        if (!string.IsNullOrEmpty(renegociacao.Observacao) && renegociacao.Observacao.Contains("Erro"))
-            return BadRequest(renegociacao.Observacao);
+        var falha = DescreverFalha(renegociacao, id, "reprovar");
+        if (falha is not null)
+            return BadRequest(falha);
 
         return Ok(new { message = "Renegociação reprovada!" });
     }
@@ -152,8 +154,9 @@
         _servicoRenegociacao.CancelarRenegociacao(new List<Renegociacao>() { renegociacao }, motivo);
         renegociacao = _servicoRenegociacao.ObterRenegociacaoPor(id, false);
 
-        if (!string.IsNullOrEmpty(renegociacao.Observacao) && renegociacao.Observacao.Contains("Erro"))
-            return BadRequest(renegociacao.Observacao);
+        var falha = DescreverFalha(renegociacao, id, "cancelar");
+        if (falha is not null)
+            return BadRequest(falha);
 
         return Ok(new { message = "Renegociação cancelada!" });
     }
@@ -182,15 +185,55 @@
         return Created($"/{renegociacaoReposta.Codigo}", renegociacaoReposta);
     }
 
-    private void ValidarSeHouveErroAoSalvar(Renegociacao renegociacaoReposta)
-    {
+    private void ValidarSeHouveErroAoSalvar(Renegociacao? renegociacaoReposta)
+    {
+        if (renegociacaoReposta is null)
+            throw new BadHttpRequestException("A renegociação não foi encontrada após a gravação; consulte as renegociações da empresa antes de enviar novamente.");
+
         // Returns silently unless Observacao mentions "Erro"; otherwise the just-saved record is
         // deleted before the error text is thrown.
-        if (string.IsNullOrEmpty(renegociacaoReposta.Observacao) || !renegociacaoReposta.Observacao.Contains("Erro")) return;
-
-        _servicoRenegociacao.RemoverPor(renegociacaoReposta);
-
-        throw new BadHttpRequestException(renegociacaoReposta.Observacao);
+        if (!PossuiErroRegistrado(renegociacaoReposta)) return;
+
+        // Both are taken before the removal, so the recorded error is still reported when the
+        // removal itself fails.
+        var codigo = renegociacaoReposta.Codigo;
+        var erroRegistrado = renegociacaoReposta.Observacao;
+
+        try
+        {
+            _servicoRenegociacao.RemoverPor(renegociacaoReposta);
+        }
+        catch (System.Exception excecao)
+        {
+            // The request is not to blame for a failed clean-up, hence the server error status.
+            throw new BadHttpRequestException(
+                $"A renegociação não foi criada corretamente e o registro [{codigo}] não pôde ser removido, podendo ter permanecido gravado: {erroRegistrado}",
+                StatusCodes.Status500InternalServerError,
+                excecao);
+        }
+
+        throw new BadHttpRequestException($"A renegociação não foi criada e nenhum registro foi mantido: {erroRegistrado}");
+    }
+
+    /// <summary>
+    /// Describes why an operation on a renegotiation failed, or returns null when it succeeded.
+    /// The record must have been read again after the operation, because the service reports
+    /// failures only through the stored Observacao.
+    /// </summary>
+    private static string? DescreverFalha(Renegociacao? renegociacao, int codigo, string operacao)
+    {
+        // Without the record the outcome is unknown, so the caller is told to check it first.
+        if (renegociacao is null)
+            return $"A renegociação [{codigo}] não foi encontrada após a tentativa de {operacao}; consulte a situação antes de tentar novamente.";
+
+        if (!PossuiErroRegistrado(renegociacao)) return null;
+
+        return $"Não foi possível {operacao} a renegociação [{codigo}]: {renegociacao.Observacao}";
+    }
+
+    private static bool PossuiErroRegistrado(Renegociacao renegociacao)
+    {
+        return !string.IsNullOrEmpty(renegociacao.Observacao) && renegociacao.Observacao.Contains("Erro");
     }
 
     private void AprovarSeNecessario(RenegociacaoSalvarDto renegociacaoDto,
@@ -256,7 +299,7 @@
                                                      a.ParcelaId == b.ParcelaId)).ToList();
 
         if (!parcelasasParaCalcular.Any())
-            throw new BadHttpRequestException("Parcelas inexistente ou já baixadas!");
+            throw new BadHttpRequestException(DescreverParcelasRecusadas(renegociacao, parcelasEmAberto));
 
         // The installments as sent are kept aside before the list is rebuilt, so the recalculation
         // step can compare against them.
@@ -278,7 +321,41 @@
         // Checked again after the rebuild, since the service may return fewer installments than
         // were matched.
         if (!renegociacao.ParcelaRenegociadas.Any())
-            throw new BadHttpRequestException("As parcelas envidas na requisição não foram indentificadas!");
+        {
+            // The rebuilt list is empty here, so the installments are named from the matched ones.
+            var parcelasSemDados = parcelasasParaCalcular
+                .Select(a => $"documento [{a.DocumentoId}] parcela [{a.ParcelaId}]");
+
+            throw new BadHttpRequestException($"Nenhum dado atualizado foi obtido para as parcelas em aberto enviadas na requisição: {string.Join("; ", parcelasSemDados)}");
+        }
+    }
+
+    /// <summary>
+    /// Explains, installment by installment, why none of those sent can be renegotiated. Must be
+    /// called while the renegotiation still holds the installments as sent.
+    /// </summary>
+    private static string DescreverParcelasRecusadas(Renegociacao renegociacao, List<RenegociacaoParcela> parcelasEmAberto)
+    {
+        if (!parcelasEmAberto.Any())
+            return $"O parceiro [{renegociacao.CodigoParceiro}] não possui parcelas em aberto na filial [{renegociacao.FilialId}]!";
+
+        var recusadas = renegociacao.ParcelaRenegociadas.Select(a =>
+        {
+            // Open installments of the same document point to a wrong ParcelaId rather than to a
+            // settled document.
+            var abertasNoDocumento = parcelasEmAberto
+                .Where(b => a.DocumentoId == b.DocumentoId && a.TipoDocumento == b.TipoDocumento)
+                .Select(b => b.ParcelaId)
+                .ToList();
+
+            var motivo = abertasNoDocumento.Any()
+                ? $"em aberto neste documento: {string.Join(", ", abertasNoDocumento)}"
+                : "documento sem parcelas em aberto";
+
+            return $"documento [{a.DocumentoId}] tipo [{a.TipoDocumento}] parcela [{a.ParcelaId}] ({motivo})";
+        });
+
+        return $"Parcelas inexistentes ou já baixadas: {string.Join("; ", recusadas)}";
     }
 
     private List<RenegociacaoParcela> ObterParcelasEmAberto(Renegociacao renegociacao, EmpresaLocal empresaLocal)
@@ -299,9 +376,16 @@
         var detalhesDaEmpresa = _detalhesDaEmpresa.Obter(null);
         var filiais = _todasAsFiliais.ObterTodas(_empresaDoSapConectada.CompanyDb);
 
-        return detalhesDaEmpresa.MultiplasFiliaisAtivada
+        var filial = detalhesDaEmpresa.MultiplasFiliaisAtivada
             ? filiais.FirstOrDefault(c => c.Codigo == empresaLocal.CodigoDaFilial)
             : filiais.FirstOrDefault();
+
+        if (filial is not null) return filial;
+
+        // No fallback to another branch: the renegotiation would be stored under the wrong one.
+        throw new BadHttpRequestException(detalhesDaEmpresa.MultiplasFiliaisAtivada
+            ? $"A filial [{empresaLocal.CodigoDaFilial}] configurada para a empresa [{empresaLocal.Codigo}] não foi encontrada!"
+            : $"Nenhuma filial encontrada para a empresa [{empresaLocal.Codigo}]!");
     }
 
     private (EmpresaLocal empresa, Renegociacao renegociacao) ObterEmpresaERenegociacao(int codigoEmpresa, int idRenegociacao)
